Simplify btnpreview_Click. The call that builds the report is written out four times, once per item of RdoLst1, and the copies differ only in the mode and the alpha text. A condition flag that never changes is also tested before the output is shown. A change to the template or arguments must be repeated in every copy. State each decision once, keeping behaviour the same for every selection and both buttons.

btnpreview_Click has a chain of four tests on RdoLst1.Items[0] to Items[3]. Each one calls Print_ReturnFiledReportform35 with the same clt.rtf path and the same OnlyExcel value. The mode is always the index of the item just tested, and the alpha argument is an empty string except for item 3, which passes txtalpha.Text. So the chain only translates an index into itself, and a new template name or an extra argument means four matching corrections. The handler also sets pcondition to true, never assigns it again, and still tests it on both output paths, which suggests a validation step that does not exist.

I take the mode directly from RdoLst1.SelectedIndex and make one call, choosing the alpha text just before it. A switch on the index would keep four copies of the call, and a helper method wrapping the path would still leave four branches that say nothing new. Once pcondition is gone, the output choice is a plain if and else on OnlyExcel. OnlyExcel itself can be initialised from the sender comparison, because the present code only copies that boolean through an if.

The case that needs care is a selection outside the four known items. SelectedIndex is -1 when nothing is selected, and today no branch runs then, so sTmplFileText stays empty and that text still goes to displayReport on a preview. Passing -1 to the report class would be new behaviour, so I guard the call with a range of 0 to 3. The upper bound matters too: if the list ever had a fifth item, the present chain would ignore it, and the guard does the same. The comment about the empty text refers to branches, so it has to be reworded along with the code.

For example, with index 3 selected, "K" in txtalpha and the preview button pressed, the present chain reaches its last branch and passes mode 3, "K" and false. The new lines set mode to 3 and sAlpha to "K", and pass the same three values. With index 1 selected and the same text still in the box, both versions pass mode 1 and an empty string, so leftover alpha text does not leak into the other reports. With nothing selected, mode is -1 and Print_ReturnFiledReportform35 is not called in either version.

One point has to be checked when compiling: the mode was an integer literal and is now an int variable, so the parameter must accept an int without a cast, which it probably does. A test should pin the mode and alpha arguments for each of the four items, with text present in txtalpha every time. It should also cover the empty selection, and confirm that btnexcelexport passes true and leads to displayExcel while the preview button passes false and leads to displayReport.

@@ -72,16 +72,11 @@
 
     protected void btnpreview_Click(object sender, EventArgs e)
     {
-        bool pcondition = true;
         try
         {
-            bool OnlyExcel = false;
             // The same handler serves both buttons; comparing the sender tells the Excel button
             // apart.
-            if (sender.Equals(this.btnexcelexport))
-            {
-                OnlyExcel = true;
-            }
+            bool OnlyExcel = sender.Equals(this.btnexcelexport);
 
             // Stored as a string here, replacing the integer that Page_Load put in the session.
             Session["AssYear"] = rdoyear.SelectedValue.ToString();
@@ -91,34 +86,23 @@
             clstaxprint cltaxprt = new clstaxprint();
             string sTmplFileText = "";
             sMonthQuar = "";
-            // If no item is selected, no branch runs and sTmplFileText stays empty; that empty
-            // text is then passed on as the report.
-            if (RdoLst1.Items[0].Selected)
-            {
-                // Each branch passes the template path and a mode equal to the selected item's
-                // index. Only mode 3 passes the alpha text.
-                sTmplFileText = cltaxprt.Print_ReturnFiledReportform35(Server.MapPath(".\\WordReport") + "\\clt.rtf", 0, "", OnlyExcel);
-            }
-            else if (RdoLst1.Items[1].Selected)
-            {
-                sTmplFileText = cltaxprt.Print_ReturnFiledReportform35(Server.MapPath(".\\WordReport") + "\\clt.rtf", 1, "", OnlyExcel);
-            }
-            else if (RdoLst1.Items[2].Selected)
-            {
-                sTmplFileText = cltaxprt.Print_ReturnFiledReportform35(Server.MapPath(".\\WordReport") + "\\clt.rtf", 2, "", OnlyExcel);
-            }
-            else if (RdoLst1.Items[3].Selected)
-            {
-                sTmplFileText = cltaxprt.Print_ReturnFiledReportform35(Server.MapPath(".\\WordReport") + "\\clt.rtf", 3, txtalpha.Text, OnlyExcel);
+            // The mode is the index of the selected item. If none of the first four items is
+            // selected, sTmplFileText stays empty; that empty text is then passed on as the report.
+            int mode = RdoLst1.SelectedIndex;
+            if (mode >= 0 && mode <= 3)
+            {
+                // Only mode 3 passes the alpha text.
+                string sAlpha = (mode == 3) ? txtalpha.Text : "";
+                sTmplFileText = cltaxprt.Print_ReturnFiledReportform35(Server.MapPath(".\\WordReport") + "\\clt.rtf", mode, sAlpha, OnlyExcel);
             }
         
             // Preview sends the returned RTF text on; the Excel path calls displayExcel, which
             // takes only the page.
-            if ((!OnlyExcel) && pcondition == true)
+            if (!OnlyExcel)
             {
                 displayReport(this.Page, sTmplFileText);
             }
-            else if (pcondition == true)
+            else
             {
                 displayExcel(this.Page);
             }
